The input display always shows the image width, height and connection type of the first sub-node in the node's image signal input area. When a node has several input sub-nodes, nothing lets a view show any of the others. We need a settable option, usable from XAML or code, that chooses which sub-node's input parameters are shown. It should default to the first sub-node, so existing views behave exactly as today. Changing it at run time should switch the display. An index with no matching interface node should show empty values rather than another sub-node's values.

Today the choice of source list is made once, inside OnApplyTemplate. After filling ImagePlugTypes, it checks that the DataContext is a ViewModel_Node and that the node has an Area_Image_Signal_In with at least one sub-node. It also checks that `area.SubNodes[0]` is a ViewModel_InterfaceNode with its own Area_Image_Signal_In. It then binds PGSrcList_In one-way to that own area's NodeElements. Everything else in the control follows from that binding. PGSrcList_In_PropertyChanged clears the old values and unhooks the old list, then scans the new list and hooks its CollectionChanged event.

The only thing that fixes which sub-node is shown is the literal index 0. Nothing in the control can point it at the second or third input sub-node. A node whose input area carries several interface sub-nodes can therefore only ever show its first one. The control already does all the tracking work per list. The gap is purely in how the list is chosen.

I want a dependency property for the sub-node index, an int defaulting to 0. A dependency property rather than a plain CLR property is the natural fit, because the other settings here (PGSrcList_In and the three Param_ properties) are dependency properties. A view is also likely to want to bind the index to something, such as a selected item elsewhere. With the default at 0, a view that never sets it gets exactly the sub-node it gets today.

The index has to act in two situations. The first is when the template is applied, which already happens. The second is when the index changes after that. I therefore pull the binding logic out of OnApplyTemplate into one protected method that reads SubNodeIndex. OnApplyTemplate calls it, and a changed callback registered with the new property calls it too. Keeping a single copy of the checks avoids two diverging versions of the "is this really an interface node with its own area" chain.

The two callers differ in one respect: what to do when the checks fail. In OnApplyTemplate, the present behaviour on a failed check is to leave PGSrcList_In alone. The comment there says so explicitly. I keep that for the template path, because a view may have set or bound PGSrcList_In itself and relied on it surviving template application. When the index changes, though, the previous value is a binding to a different sub-node's list. Keeping it would show sub-node 0's width while the index says 5. So the method takes a flag. With false it behaves like today. With true it calls ClearValue on PGSrcList_InProperty when no area is found, which drops the stale binding.

Clearing goes through the existing machinery unchanged. ClearValue returns PGSrcList_In to its default of null, so PGSrcList_In_PropertyChanged sees a non-null OldValue. It calls Clear_Param_In, which sets all three parameters to ViewModel_NodeElement_Param.Empty, and it detaches the CollectionChanged handler from the old list. Rebinding to a valid sub-node also goes through that callback. The old list is cleared and unhooked, then the new list is scanned with Update_Param_In and hooked. No new bookkeeping is needed for the lists themselves.

There is one ordering hazard. If SubNodeIndex is set in XAML, its changed callback may fire before the template has been applied, possibly before DataContext is even set. Rebinding with the clearing flag at that moment could wipe a PGSrcList_In value the view gave explicitly. It would also do work that OnApplyTemplate repeats anyway. So I keep a private bool that OnApplyTemplate sets after its own binding call, and the index callback returns early until it is set. Before the template exists, OnApplyTemplate picks the index up itself. If the template is applied again later, OnApplyTemplate just re-runs the binding with the non-clearing flag, which matches today's behaviour for a repeated template.

Range handling: the present check `area.SubNodes.Count > 0` only guards index 0. I replace it with `idx >= 0 && idx < area.SubNodes.Count` before indexing with `area.SubNodes[idx]`. A negative or too-large index then counts as a failed check instead of throwing from the indexer. I considered a ValidateValueCallback that rejects negative values. However, treating every out-of-range value the same way (empty display) is simpler to explain. It is also friendlier to a binding whose source briefly produces -1 for "no selection", a common pattern for selected indices.

A first example, under the present lines: a ViewModel_Node whose Area_Image_Signal_In holds two ViewModel_InterfaceNode sub-nodes, A and B, each with its own input area. PGSrcList_In is bound to A's NodeElements, and Param_ImgInWidth shows A's VALUETYPE_INT parameter whatever the view wants. Under the new lines with SubNodeIndex left at 0, the result is identical. With SubNodeIndex set to 1 in XAML, OnApplyTemplate binds to B's NodeElements instead, and width, height and plug type come from B's groups. Setting SubNodeIndex from 1 back to 0 at run time fires the callback. The binding moves to A's list, B's list is unhooked, and A's values appear.

A second example: with the same two sub-nodes, set SubNodeIndex to 5 after the template is applied. The range check fails, so the clearing path runs. PGSrcList_In becomes null, all three parameters become Empty, and neither A's nor B's list can change the control any more. Setting it to -1 gives the same result. Under the present lines neither situation can arise, since the index is fixed. If the same 5 is set before the template is applied, OnApplyTemplate's non-clearing call leaves PGSrcList_In as it was, which is today's rule for a missing area.

Comments need mending as well. The header says OnApplyTemplate binds to "the first sub-node's" own area, which becomes false. It should say the sub-node is chosen by SubNodeIndex, first by default, and that a later change rebinds. The step-by-step comment in OnApplyTemplate moves to the new method's summary and speaks of the sub-node at the index. It also states the difference between the two flag values. The explanation of the Source and one-way binding stays with the SetBinding call it describes. The static constructor gets a short comment on the new registration, in the style of the existing ones there.

Other parts stay as they are. ImagePlugTypes filling, Update_Param_In, Clear_Param_In, the dispatcher-marshalled CollectionChanged handler and PGSrcList_In_PropertyChanged keep their code. The names PGSrcList_In, the Param_ properties and their DependencyProperty fields are unchanged. The new property and field are public additions only, so existing XAML and code compile as before.

A test should pin down a few things. The default shows sub-node 0's parameters exactly as before. Setting the index before the template selects the right sub-node's width, height and plug type. Changing it afterwards switches them and stops the previous sub-node's CollectionChanged from affecting the control. For example, adding a width group to A's list after switching to B must leave Param_ImgInWidth at B's value. An out-of-range or negative index after the template leaves all three parameters at Empty. The same index before the template keeps an explicitly set PGSrcList_In. A sub-node at the index that is not a ViewModel_InterfaceNode, or has no own area, behaves like an out-of-range index.

@@ -1,7 +1,8 @@
 /*
  * Shows an input signal's image width, height and connection type by picking those parameters out
  * of a list of parameter groups. OnApplyTemplate fills the plug type choices and binds
- * PGSrcList_In to the NodeElements of the first sub-node's own image signal input area. Setting
+ * PGSrcList_In to the NodeElements of the own image signal input area of the sub-node chosen by
+ * SubNodeIndex (the first by default); changing SubNodeIndex later rebinds it. Setting
  * PGSrcList_In runs PGSrcList_In_PropertyChanged, which clears the old values, unhooks the old
  * list, passes every item of the new one through Update_Param_In and then hooks its change events.
  * Later edits to that list arrive in PGSrcList_In_CollectionChanged, which sends removed and added
@@ -50,6 +51,11 @@
             PGSrcList_InProperty = DependencyProperty.Register("PGSrcList_In", typeof(IEnumerable), typeof(InspectorCtrl_DisplayParam_Input),
                                                                 new FrameworkPropertyMetadata(PGSrcList_In_PropertyChanged));
 
+            // Which entry of the image signal input area's SubNodes supplies PGSrcList_In; the
+            // default 0 keeps the first sub-node. A change after the template is applied rebinds.
+            SubNodeIndexProperty = DependencyProperty.Register("SubNodeIndex", typeof(int), typeof(InspectorCtrl_DisplayParam_Input),
+                                                                new FrameworkPropertyMetadata(0, SubNodeIndex_PropertyChanged));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(InspectorCtrl_DisplayParam_Input), new FrameworkPropertyMetadata(typeof(InspectorCtrl_DisplayParam_Input)));
         }
 
@@ -66,6 +72,11 @@
         {
             get { return (List<CommonHelper_UI.SimpleComboBoxElement>)GetValue(ImagePlugTypesProperty); }
             set { SetValue(ImagePlugTypesProperty, value); }
+        }
+        public int SubNodeIndex     //  子节点序号
+        {
+            get { return (int)GetValue(SubNodeIndexProperty); }
+            set { SetValue(SubNodeIndexProperty, value); }
         }
         public IEnumerable PGSrcList_In
         {
@@ -99,13 +110,62 @@
             for (int i = (int)PDProxy.SignalImagePlugTyp.HDMI; i < (int)PDProxy.SignalImagePlugTyp.Limit_Normal; ++i)
                 ImagePlugTypes.Add(new SimpleComboBoxElement(i, PDProxy.SignalHlp.clSignalImagePlugTypDesc[i]));
 
-            // Each step is checked: without a ViewModel_Node data context, an image signal input
-            // area, a first sub-node that is a ViewModel_InterfaceNode, and that node's own area,
-            // no binding is set and PGSrcList_In keeps its previous value.
+            // If no matching area is found PGSrcList_In keeps its previous value here; later
+            // SubNodeIndex changes rebind and clear it instead.
+            Bind_PGSrcList_In(false);
+            m_bTemplateApplied = true;
+
+            base.OnApplyTemplate();
+            return;
+        }
+        #endregion
+
+        #region Methods Private
+        /// <summary>
+        /// Non-groups are ignored. bAdd true copies the matching parameters in, bAdd false resets
+        /// them to Empty. The two group kinds are tested separately, and a group of any other kind
+        /// leaves all three properties unchanged.
+        /// </summary>
+        protected void Update_Param_In(object o, bool bAdd)
+        {
+            ViewModel_NodeElement_ParamGroup pg = o as ViewModel_NodeElement_ParamGroup;
+            if (pg == null)
+                return;
+
+            int i_semanticTyp = pg.SemanticTyp;
+            ViewModel_NodeElement_Param p;
+            if (i_semanticTyp == (int)ViewModel_NodeElement.SEMANTICTYP.SEM_PARAM_GROUP_IMAGE_WIDTH)   //  图像宽度参数组
+            {
+                // For a width group the INT parameter becomes the width and the INT1 parameter the
+                // height; a group lacking either sets that property to Empty instead of keeping
+                // the old one.
+                p = bAdd ? pg.GetParam_ByTyp((int)ViewModel_NodeElement_Param.ValueTyp.VALUETYPE_INT) : null;   //  设计分辨率横向
+                this.Param_ImgInWidth = p ?? ViewModel_NodeElement_Param.Empty;
+
+                p = bAdd ? pg.GetParam_ByTyp((int)ViewModel_NodeElement_Param.ValueTyp.VALUETYPE_INT1) : null; //  设计分辨率纵向
+                this.Param_ImgInHeight = p ?? ViewModel_NodeElement_Param.Empty;
+            }
+            if (i_semanticTyp == (int)ViewModel_NodeElement.SEMANTICTYP.SEM_PARAM_GROUP_CONNECTION_TYPE)   //  接口连接类型参数组
+            {
+                p = bAdd ? pg.GetParam_ByTyp((int)ViewModel_NodeElement_Param.ValueTyp.VALUETYPE_INTENUM) : null;    //  接口类型
+                this.Param_ImgInPlugTyp = p ?? ViewModel_NodeElement_Param.Empty;
+            }
+        }
+        /// <summary>
+        /// Binds PGSrcList_In to the NodeElements of the own image signal input area of the
+        /// sub-node at SubNodeIndex. Each step is checked: without a ViewModel_Node data context,
+        /// an image signal input area, a sub-node at that index (0 or more and below the count)
+        /// that is a ViewModel_InterfaceNode, and that node's own area, no binding is set.
+        /// bClearIfMissing false then keeps the previous PGSrcList_In; true clears it so no other
+        /// sub-node's values stay on show.
+        /// </summary>
+        protected void Bind_PGSrcList_In(bool bClearIfMissing)
+        {
+            int idx = this.SubNodeIndex;
             if (this.DataContext is ViewModel_Node vn)
             {
                 ViewModel_NodeElement_Area area = vn.Area_Image_Signal_In;
-                if (area != null && area.SubNodes.Count > 0 && area.SubNodes[0] is ViewModel_InterfaceNode iv)
+                if (area != null && idx >= 0 && idx < area.SubNodes.Count && area.SubNodes[idx] is ViewModel_InterfaceNode iv)
                 {
                     ViewModel_NodeElement_Area own_area = iv.Area_Image_Signal_In;
                     if (own_area != null)
@@ -115,45 +175,13 @@
                         // writes the list back.
                         Binding b = new Binding("NodeElements") { Mode = BindingMode.OneWay, Source = own_area };
                         SetBinding(PGSrcList_InProperty, b);
+                        return;
                     }
                 }
             }
-
-            base.OnApplyTemplate();
-            return;
-        }
-        #endregion
-
-        #region Methods Private
-        /// <summary>
-        /// Non-groups are ignored. bAdd true copies the matching parameters in, bAdd false resets
-        /// them to Empty. The two group kinds are tested separately, and a group of any other kind
-        /// leaves all three properties unchanged.
-        /// </summary>
-        protected void Update_Param_In(object o, bool bAdd)
-        {
-            ViewModel_NodeElement_ParamGroup pg = o as ViewModel_NodeElement_ParamGroup;
-            if (pg == null)
-                return;
-
-            int i_semanticTyp = pg.SemanticTyp;
-            ViewModel_NodeElement_Param p;
-            if (i_semanticTyp == (int)ViewModel_NodeElement.SEMANTICTYP.SEM_PARAM_GROUP_IMAGE_WIDTH)   //  图像宽度参数组
-            {
-                // For a width group the INT parameter becomes the width and the INT1 parameter the
-                // height; a group lacking either sets that property to Empty instead of keeping
-                // the old one.
-                p = bAdd ? pg.GetParam_ByTyp((int)ViewModel_NodeElement_Param.ValueTyp.VALUETYPE_INT) : null;   //  设计分辨率横向
-                this.Param_ImgInWidth = p ?? ViewModel_NodeElement_Param.Empty;
-
-                p = bAdd ? pg.GetParam_ByTyp((int)ViewModel_NodeElement_Param.ValueTyp.VALUETYPE_INT1) : null; //  设计分辨率纵向
-                this.Param_ImgInHeight = p ?? ViewModel_NodeElement_Param.Empty;
-            }
-            if (i_semanticTyp == (int)ViewModel_NodeElement.SEMANTICTYP.SEM_PARAM_GROUP_CONNECTION_TYPE)   //  接口连接类型参数组
-            {
-                p = bAdd ? pg.GetParam_ByTyp((int)ViewModel_NodeElement_Param.ValueTyp.VALUETYPE_INTENUM) : null;    //  接口类型
-                this.Param_ImgInPlugTyp = p ?? ViewModel_NodeElement_Param.Empty;
-            }
+            if (bClearIfMissing)
+                ClearValue(PGSrcList_InProperty);
+            return;
         }
         protected void Clear_Param_In()
         {
@@ -189,6 +217,16 @@
                 return;
             }));
         }
+        private static void SubNodeIndex_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            InspectorCtrl_DisplayParam_Input c = (InspectorCtrl_DisplayParam_Input)obj;
+            // Before the template is applied OnApplyTemplate reads the index itself, so nothing
+            // set on PGSrcList_In in the meantime is cleared here.
+            if (!c.m_bTemplateApplied)
+                return;
+            c.Bind_PGSrcList_In(true);
+            return;
+        }
         private static void PGSrcList_In_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             InspectorCtrl_DisplayParam_Input c = (InspectorCtrl_DisplayParam_Input)obj;
@@ -227,6 +265,11 @@
         public static readonly DependencyProperty Param_ImgInHeightProperty;
         public static readonly DependencyProperty Param_ImgInPlugTypProperty;
         public static readonly DependencyProperty PGSrcList_InProperty;
+        public static readonly DependencyProperty SubNodeIndexProperty;
+        #endregion
+
+        #region Fields
+        private bool m_bTemplateApplied = false;    //  模板是否已应用
         #endregion
     }
 }
